A pool carries its amounts, its start and end dates and a tolerance date, but it cannot say how much is still owed or whether payment is late. The progress figure is rounded, so an almost paid pool already looks complete.

A pool should give its exact outstanding amount, never negative, and where it stands on a given day: not started, open, in tolerance, overdue or settled. Whole days count, a pool owing nothing is settled whatever the date, and an unreadable end date never makes a pool late. Existing figures and texts must stay as they are.

The model holds everything needed to judge a pool's payments: TotalAmount, PaidByMembersAmount, StartDate, EndDate and DateOfToleranceToPay. What it derives from them is thin. PaymentProgress gives a fraction and PaymentVsTotalAmount pairs the two amounts as text. Nothing relates the amounts to the dates, so anyone who wants to mark a pool as late has to compare the fields on their own and decide the awkward cases again each time.

The obvious shortcut, treating a progress of 1 as fully paid, is wrong, because PaymentProgress rounds to two places. With 996 paid of 1000 it computes 996*100/1000/100 = 0.996 and returns 1.00 while 4 is still owed. I don't want to alter that rounding, since whatever displays the figure probably depends on it. Instead I add GetRemainingAmount, which subtracts without rounding and gives 4 for the same pool. The comment inside PaymentProgress gains a sentence that points there, so the trap is marked where someone would fall into it.

Overpayment needs a decision. If members pay 1050 of 1000, the plain difference is -50, and a negative debt is no use to someone asking what is left to collect. I floor the result at zero. The surplus can still be worked out from the two amounts, so no information is lost.

For the dates I add GetPaymentStage, which returns a small PoolPaymentStage enum. Separate booleans for late, open and in tolerance would allow contradictory combinations, and callers would have to know in which order to test them. One value keeps that order in one place. The amount is checked first, because a pool with nothing left to pay should not read as overdue, or as not started when everyone has paid early.

The comparisons use the Date part on both sides, because a deadline is normally understood as a whole day. Take 250 paid of 1000, a start on 1 March, an end on 31 March at 18:00 and a tolerance date of 5 April. On 31 March at 23:00 a raw comparison of the two DateTime values would already put the pool past its end; the new method answers Open. On 3 April it answers InTolerance, on 5 April still InTolerance, and on 6 April Overdue. Today the model has no answer for any of those days, only a progress of 0.25. If the tolerance date lies before the end date, the pool simply goes from Open to Overdue, with no extra branch.

Unreadable dates matter here. An end date that could not be read arrives as DateTime.MinValue, and taken literally it would make the pool long overdue. I treat that value as no known deadline, so an unsettled pool that has started stays Open. A start date of MinValue needs no handling, since no day comes before it. A tolerance date of MinValue means there is no grace, which is a sensible reading. A missing DateOfToleranceToPay column is subtler: the property then holds the time of loading, so a pool past its end reads as InTolerance for that day. Changing the loaded value would alter what existing readers get, so I only record the effect beside that assignment.

A zero total also needs an answer. PaymentProgress substitutes 1 for it, but the remaining amount of such a pool is zero, so the stage is Settled. Calling it overdue while nothing can be owed would be worse. The name Settled, rather than something like Paid, fits this case too, and the comment on the method says it outright.

Both additions are methods rather than get-only properties. PoolInfo is a PoolModel on both the request and the response types, and those are probably serialized, so new public properties could add fields to what is sent. Methods avoid that. GetPaymentStage takes the day as an argument instead of reading the clock, which leaves the choice of time zone to the caller and makes tests repeatable. I leave Status out of it: how an inactive pool should be presented is a separate question from whether its money is due, and a caller can combine the two.

Tests should pin the boundaries: the day before the start, the start day, a late hour on the end day, the day after it, the tolerance day and the day following. They should also cover 996 of 1000 giving 4 remaining while progress stays 1.00, an overpaid pool giving zero, a settled pool before its start and after its tolerance date, a zero total, and an end date of MinValue staying Open.

@@ -1,5 +1,6 @@
 /*
  * Represents one pool with its amounts, dates, admin flags, computed progress and display text.
+ * It also tells how much is still owed and at which payment stage the pool is on a given day.
  * CreateFromDataRow fills the scalar columns through PoolExtensions. SegmentInfo, PersonalizeInfo,
  * MembersInfo, IsCustomizeAmounts and PoolType stay at their defaults there.
  */
@@ -12,6 +13,18 @@
 
 namespace Lorrira.MVVM.Pool.Models.Pool
 {
+    /// <summary>
+    /// Where a pool stands on a given day with regard to its payments.
+    /// </summary>
+    public enum PoolPaymentStage
+    {
+        NotStarted,
+        Open,
+        InTolerance,
+        Overdue,
+        Settled
+    }
+
     public class PoolModel
     {
         public Guid PoolGuid { get; set; }
@@ -33,9 +46,19 @@
                 // Returns paid over total as a fraction rounded to two places with banker's
                 // rounding. For example, 250 paid of 1000 gives 250*100/1000/100 = 0.25. A zero
                 // total is replaced by 1, so 50 paid of 0 yields 50, not a fraction.
+                // Rounding can reach 1 while money is still owed; GetRemainingAmount is exact.
                 return Math.Round(((PaidByMembersAmount * 100) / (TotalAmount == decimal.Zero ? decimal.One : TotalAmount) / 100), 2);
             }
         }
+
+        /// <summary>
+        /// Returns the unrounded amount still owed, or zero when the pool is paid or overpaid.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Math.Max(decimal.Zero, TotalAmount - PaidByMembersAmount);
+        }
+
         public string PaymentVsTotalAmount
         {
             get
@@ -51,6 +74,29 @@
         public Boolean IsAdminInside { get; set; }
         public PoolType PoolType { get; set; }
         public DateTime DateOfToleranceToPay { get; set; }
+
+        /// <summary>
+        /// Returns the payment stage on the day of asOf. Times of day are ignored, so the end and
+        /// tolerance days count in full. A pool that owes nothing, which includes one with a zero
+        /// total, is Settled whatever the date.
+        /// </summary>
+        public PoolPaymentStage GetPaymentStage(DateTime asOf)
+        {
+            if (GetRemainingAmount() == decimal.Zero)
+            {
+                return PoolPaymentStage.Settled;
+            }
+            if (asOf.Date < StartDate.Date)
+            {
+                return PoolPaymentStage.NotStarted;
+            }
+            // An end date that could not be read is MinValue and sets no deadline.
+            if (EndDate == DateTime.MinValue || asOf.Date <= EndDate.Date)
+            {
+                return PoolPaymentStage.Open;
+            }
+            return asOf.Date <= DateOfToleranceToPay.Date ? PoolPaymentStage.InTolerance : PoolPaymentStage.Overdue;
+        }
 
         /// <summary>
         /// Returns a new PoolModel and leaves this instance unchanged. Dates that fail to parse
@@ -72,6 +118,8 @@
                 StartDate = PoolExtensions.GetDateTimeDataRowValue(item, "StartDate"),
                 EndDate = PoolExtensions.GetDateTimeDataRowValue(item, "EndDate"),
                 IsAdminInside = PoolExtensions.GetDataRowValue<bool>(item, "IsAdminInside"),                
+                // A missing column gives the time of loading, so on that day GetPaymentStage
+                // reports an unsettled pool past its end date as InTolerance.
                 DateOfToleranceToPay = PoolExtensions.GetDateTimeDataRowValue(item, "DateOfToleranceToPay")
             };
         }
